An attachment remembers the path its bytes came from, but nothing records how old that file was when it was read. `FileTimeStamp` stays empty unless outside code fills it, so an attachment cannot say whether its working file has been edited since. Callers must re-read every time or risk saving stale bytes.

Creating an attachment from a file, or updating it from its own working file, should record that file's last write time. An attachment should then be able to report whether the working file has changed, and re-read it only when it has, telling the caller whether it did.

The constructor that takes a filename copies the short name, the full path and the bytes, and leaves `FileTimeStamp` alone. `UpdateFileContent` replaces the bytes and does nothing else. So there is a nullable property meant for a time stamp, a path in `TempFilename`, and no link between them. After either call, the attachment has no way of knowing which state of the file its bytes represent.

The natural fix is to take the stamp where the bytes are read, since that is the only moment when the two are known to belong together. Leaving it to each caller would keep the present gap, because every place that builds an attachment would have to remember it. With the stamp in place, the question whether the file has changed becomes a comparison, and a conditional re-read becomes a small step on top of `UpdateFileContent`. I leave that method unconditional: a caller who passes a filename today gets the file read, and that has to stay so.

Comparing the bytes would also detect an edit, but it means reading the whole file each time, which is the very work the check is meant to avoid. The last write time is cheap, and a property for it already exists. I compare for any difference and not just for a later time, because restoring an older copy over the working file also changes its content while moving the time backwards.

The order of the steps matters in `UpdateFileContent`. I take the write time before reading, so that a save landing during the read leaves an older stamp behind and the next check still sees a change. I store it only after the read has succeeded. If the read throws, for instance because another program holds the file, the old stamp survives and the edit is picked up on the next attempt instead of being silently taken as done. In the constructor this second point does not arise, since a failing read there yields no attachment at all.

`UpdateFileContent` accepts any path, not necessarily the one in `TempFilename`. If it stamped the attachment with the time of some other file, the next comparison against the working file would be meaningless. So the stamp moves only when both paths are equal, ignoring case as Windows paths do. For any other path the bytes are replaced exactly as now and the stamp keeps describing the working file.

A missing file needs care, because `File.GetLastWriteTime` does not throw for it but returns a date in 1601, which would look like a change. I check for existence first and treat a missing file as having no write time. The check then answers no, so existing bytes are not overwritten from a file that is gone. No working path at all also means no. A working path without a stamp counts as changed, since nothing shows that the bytes are current, and one extra read is the safe choice.

Take an attachment built from `C:\Temp\a.pdf`, last written at 10:00. Today `FileTimeStamp` is null, and after a save at 10:05 the attachment still holds the 10:00 bytes with nothing to reveal it. With the new behaviour the stamp is 10:00, the check answers yes after the save, and the conditional update reads the file, moves the stamp to 10:05 and returns true. A second call straight afterwards returns false and leaves the entity untouched, so it gives no reason for another save.

Tests should pin down that sequence, an older write time, a deleted working file, an update from a different path, and a failed read that leaves the stamp alone. Write times can be set explicitly with `File.SetLastWriteTime`, so no test has to wait. One thing still has to be checked: code elsewhere that assigns `FileTimeStamp` itself probably uses local time, and I use local time too. If some place stores UTC, the comparison would report a change that did not happen, at the cost of one needless read.

@@ -4,6 +4,7 @@
 using Mindscape.LightSpeed.Linq;
 using Mindscape.LightSpeed.Validation;
 using System.ComponentModel;
+using System.IO;
 
 namespace GarlaLio.Models {
 	[Table(IdentityMethod = IdentityMethod.GuidComb)] // Ensures that GUID values are clustered sequentially to minimize database fragmentation
@@ -67,6 +68,7 @@
 			if (filename.HasValue()) {
 				this.FileName = filename.GetFileNameShort();
 				this.TempFilename = filename;
+				this.FileTimeStamp = GetLastWriteTime(filename);
 				this.FileContent = filename.GetFileContent();
 			}
 		}
@@ -119,7 +121,8 @@
 			set { Set(ref _tempFilename, value, "TempFilename"); }
 		}
 		
-		/// <summary>Gets or sets the <c>FileTimeStamp</c> value.</summary>
+		/// <summary>Gets or sets the <c>FileTimeStamp</c> value: the last write time (local time)
+		/// of <see cref="TempFilename" /> when <see cref="FileContent" /> was read from it.</summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public DateTime? FileTimeStamp {
 			get { return Get(ref _fileTimeStamp, "FileTimeStamp"); }
@@ -148,8 +151,47 @@
 		///</summary>
 		public void UpdateFileContent(string filename) {
 			if (filename.HasValue()) {
+				// Taken before reading, so that a write during the read is still noticed later
+				DateTime? lastWriteTime = GetLastWriteTime(filename);
 				this.FileContent = filename.GetFileContent();
+				if (String.Equals(filename, this.TempFilename, StringComparison.OrdinalIgnoreCase)) {
+					this.FileTimeStamp = lastWriteTime;
+				}
 			}
+		}
+		
+		///<summary>
+		///Update the binary file from TempFilename, but only if that file has changed.
+		///Returns true if the content was read again.
+		///</summary>
+		public bool UpdateFileContentIfChanged() {
+			if (!this.HasFileChanged()) {
+				return false;
+			}
+			this.UpdateFileContent(this.TempFilename);
+			return true;
+		}
+		
+		///<summary>
+		///Check whether the file at TempFilename was written since its content was read.
+		///A missing file does not count as changed.
+		///</summary>
+		public bool HasFileChanged() {
+			if (!this.TempFilename.HasValue()) {
+				return false;
+			}
+			DateTime? lastWriteTime = GetLastWriteTime(this.TempFilename);
+			return lastWriteTime.HasValue && lastWriteTime != this.FileTimeStamp;
+		}
+		
+		///<summary>
+		///Last write time of the file, or null if the file does not exist
+		///</summary>
+		private static DateTime? GetLastWriteTime(string filename) {
+			if (!File.Exists(filename)) {
+				return null;
+			}
+			return File.GetLastWriteTime(filename);
 		}
 	}
 }
